When an N-CREATE request arrives without a SOP Instance UID, a missing or wrong "#UIDGenerator" binding fails with a bare null-reference or cast error. A generator that returns no UID makes the response silently carry none. Either case should fail clearly and say why.

When the requester sends no UID, `getCommandElements` fetches the generator in one expression. It casts the result of `ContextBroker.bindToObject("#UIDGenerator")` to `UIDGenerator` and calls `getNextUID()` on it. If nothing is bound, the cast yields null and the call throws a NullReferenceException. If something of another type is bound, the cast throws an InvalidCastException. Neither message mentions N-CREATE, the missing UID or the binding name. Worse, if the generator returns null or an empty string, nothing fails at all. `respSopUid` ends up null or empty, `getSopUid()` returns that value, and the response is posted with an empty UID element or none at all even though the requester relies on the provider to assign one.

I want to move the UID generation into a small private method that checks each step and throws a System.InvalidOperationException. The message names the situation and the `#UIDGenerator` binding. For a wrongly typed binding it also names the type that was found. I use a standard exception rather than `DcmException`, because I cannot be sure which constructors that class offers. Keeping the checks in a helper also keeps `getCommandElements` as short as it is now.

Take a request without a UID and no binding. Today it ends in a NullReferenceException. Afterwards it ends in "N-CREATE without SOP Instance UID: no UID generator bound as #UIDGenerator (nothing is bound)". With a generator that returns an empty string, today `getSopUid()` returns empty and the response carries an empty UID element. Afterwards the indication fails with "...UID generator returned no UID". Requests that carry their own UID never reach the helper and behave as before. A working generator still produces the same `respSopUid`.

The visible difference for callers is the exception type and message in these failure paths. The empty-UID case also becomes an error where it used to pass silently. The MPPS provider builds the indication and later calls `setResponse(0, null, null)`. Any exception from reading the command elements probably surfaces during indication processing in the base class, as the old errors did. A test should bind nothing, bind a plain object, and bind a generator returning null. In each case it should check for the InvalidOperationException and its message.

@@ -25,6 +25,23 @@
 			// A non-empty UID from the requester wins; otherwise the UID generated locally while
 			// reading the command is used.
 			return (reqSopUid == null || reqSopUid.Length <= 0)?respSopUid:reqSopUid;
+		}
+		
+		/// <summary> Generates a SOP Instance UID for an N-CREATE request that carried none.
+		/// </summary>
+		/// <returns> new, non-empty SOP Instance UID
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException"> no usable UID generator is bound or
+		/// it returned no UID
+		/// </exception>
+		private System.String generateSopUid() {
+			System.Object gen = lornevia.core.ContextBroker.bindToObject("#UIDGenerator");
+			if (!(gen is UIDGenerator))
+				throw new System.InvalidOperationException("N-CREATE without SOP Instance UID: no UID generator bound as #UIDGenerator (" + (gen == null ? "nothing is bound" : "bound object is " + gen.GetType().FullName) + ")");
+			System.String uid = ((UIDGenerator)gen).getNextUID();
+			if (uid == null || uid.Length == 0)
+				throw new System.InvalidOperationException("N-CREATE without SOP Instance UID: UID generator returned no UID");
+			return uid;
 		}
 		
 		
@@ -66,7 +83,7 @@
 			// Draws a new instance UID only when the requester sent none, so the response can
 			// report it.
 			if (reqSopUid == null || reqSopUid.Length == 0)
-				respSopUid = ((UIDGenerator)lornevia.core.ContextBroker.bindToObject("#UIDGenerator")).getNextUID();
+				respSopUid = generateSopUid();
 			// Command elements read by this indication: 0 and 1.
 			return new int[]{0, 1};
 		}
